Rebuilding the task nodes under an application button's "On press" or "On release" node loses the user's place. If a task there is selected, the rebuild throws its node away and the selection moves to whatever node the tree view picks, even though the task is still in the set. The user then has to find the task again before the next command. After a rebuild the same task should still be selected. If that task is no longer in the set, its container should be selected instead. A selection elsewhere in the tree should not be touched.

AddTaskNodes empties the container with Nodes.Clear and then creates a new TaskNode for every task in the set. That avoids duplicate nodes, but it ignores the tree view the container may be sitting in. If the selected node is one of the task nodes, Clear removes it while no replacement exists yet, so the control has to move the selection by itself. Nothing afterwards moves it back, because the new TaskNode for the same task is a different object that the tree view does not connect with the old one.

This matters because the method is more than a builder for fresh trees. The explorer control calls it directly with the TaskOnPress and TaskOnRelease sets of an existing button node, which is the rebuild its own comment talks about. Explorer commands also work from a node, so a selection that wanders off after each change probably means the next command starts from the wrong place.

Take an "On press" container with tasks A, B and C, where B is selected and D has just joined the set. Under the present code all three nodes go, the selection lands on some node of the control's choosing, and four new nodes appear with none of them selected by this method. Under the new code the four new nodes are created first, the one for B is remembered and selected, and only then are the three old nodes removed. The container ends up with A, B, C and D in the order the set gives them, and B is still selected.

If B is the task that left the set, no new node matches it. I want a defined result there, and the container is the natural one: GetAssociatedItem resolves a container to its button, so a command started from it still reaches the same owner. So the successor starts out as the container and is replaced only when a matching task turns up. An empty set follows the same path: the container is selected and the old nodes go.

I considered keeping the nodes of tasks that remain and only inserting or removing the differences. That would hold the selection for free, but a kept TaskNode would probably go on showing the text it was given at construction, so an edited task could look stale. Creating every node anew, as happens today, avoids that risk. I also considered clearing first and selecting afterwards, but then the control still makes its own intermediate choice and selection handlers run for a node nobody asked for. Removing the old nodes last avoids this, and a container that still has tasks is never empty in between, which probably also helps it stay expanded.

The price of that order is that old and new nodes briefly sit side by side. I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally block, so the doubled list is not painted. A selection handler that runs at that moment can still see both groups, which is worth checking in the explorer. The old nodes are copied into an array beforehand and removed by reference, so it does not matter where a sorted tree places the new ones.

When CreateTreeNode builds a button, its containers do not belong to any tree view yet. The TreeView property is null in that case, so there is no selection to carry over and no update to suspend, and the result is just the new nodes. I match tasks with object.Equals, which respects equality if a task type defines it and otherwise compares references. The selection is only taken over when the selected node is a TaskNode whose parent is this very container.

Tests should put a container in a TreeView, select a task, rebuild with a larger set and expect the selected node to be the new one for that task, with no duplicates. Further cases are a rebuild without the selected task, which should select the container, a rebuild with the other container's task selected, which should change nothing, and a detached container.

@@ -3,7 +3,8 @@
  * and on release, each holding one node per task. GetAssociatedItem maps any of these nodes back
  * to an object, and CreateEventArgument turns that object into ApplicationButtonEventArgs. A
  * container resolves to its button, and a task resolves through its parent container, so both
- * kinds of command target the owning button.
+ * kinds of command target the owning button. Rebuilding the task nodes of a container keeps the
+ * selected task selected, or selects the container when that task is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,37 @@
 
         public void AddTaskNodes(GenericSet<IApplicationTask> tasks, TaskContainerNode taskContainer)
         {
-            // Clears first, so a container can be rebuilt after its task set changes without
-            // duplicate nodes.
-            taskContainer.Nodes.Clear();
-            foreach (IApplicationTask task in tasks)
-                taskContainer.Nodes.Add(new TaskNode(task));
+            // Replaces all nodes, so a container can be rebuilt after its task set changes without
+            // duplicate nodes. The old nodes are removed last: without a successor in place, the
+            // tree view would move the selection to a node of its own choice.
+            TreeNode[] oldNodes = new TreeNode[taskContainer.Nodes.Count];
+            taskContainer.Nodes.CopyTo(oldNodes, 0);
+
+            TreeView treeView = taskContainer.TreeView;
+            TreeNode selectedNode = GetSelectedTaskNode(taskContainer);
+            // The container takes the selection if the selected task is no longer in the set.
+            TreeNode successor = taskContainer;
+
+            if (treeView != null) treeView.BeginUpdate();
+            try
+            {
+                foreach (IApplicationTask task in tasks)
+                {
+                    TaskNode taskNode = new TaskNode(task);
+                    taskContainer.Nodes.Add(taskNode);
+                    if (selectedNode != null && object.Equals(GetAssociatedItem(selectedNode), task))
+                        successor = taskNode;
+                }
+
+                if (selectedNode != null) treeView.SelectedNode = successor;
+
+                foreach (TreeNode oldNode in oldNodes)
+                    oldNode.Remove();
+            }
+            finally
+            {
+                if (treeView != null) treeView.EndUpdate();
+            }
         }
 
         public override object GetAssociatedItem(TreeNode node)
@@ -51,7 +78,8 @@
             if (node == null) return null;
             if (node is DisplayApplicationNode) return ((DisplayApplicationNode)node).AssociatedItem;
             if (node is ApplicationButtonNode) return ((ApplicationButtonNode)node).AssociatedItem;
-            // A container gives back its button, not its task set.
+            // A container gives back its button, not its task set. AddTaskNodes relies on this when
+            // it selects the container in place of a task that is gone.
             if (node is TaskContainerNode) return ((TaskContainerNode)node).AssociatedButton;
             if (node is TaskNode) return ((TaskNode)node).AssociatedItem;
             // Any other node type throws instead of returning null.
@@ -75,6 +103,18 @@
             throw new ArgumentException("Type associated to passed node not supported by CreateEventArgument", "node");
         }
 
+        /// <summary>
+        /// Gives the selected node if it is a task node of the passed container, otherwise null.
+        /// </summary>
+        private static TreeNode GetSelectedTaskNode(TaskContainerNode taskContainer)
+        {
+            // A container that is still being built belongs to no tree view.
+            if (taskContainer.TreeView == null) return null;
+
+            TreeNode selected = taskContainer.TreeView.SelectedNode;
+            return selected is TaskNode && selected.Parent == taskContainer ? selected : null;
+        }
+
         public override int GetNodeIcon(object associatedItem)
         {
             // Gives -1 for every item.
